With supportRetryAfterStatus on, retries do not follow the server. A 503 that carries Retry-After is retried after the ordinary backoff, a 429 asking for one second waits ten, and a date already past gives no usable wait. One call can also reach sixteen attempts when 429 and 503 replies mix. Every retried reply should wait as long as its header asks, using the ordinary backoff if that time is zero or past, with at most four attempts per call. A 429 without the header keeps its ten seconds. Logged waits of a minute or more should be correct in both modes.

GetDefaultPolicy builds two retry layers when supportRetryAfterStatus is true. The outer one, timeoutPolicy, handles transport exceptions, timeouts, 408 and every status from 500 up, and takes its delays from DecorrelatedJitterBackoffV2. The inner one, retryAfterPolicy, handles 429 and a null response, and takes its delays from GetRetryAfterDuration. WrapAsync joins them. Only the inner layer ever looks at the Retry-After header, and that split is the root of most of what is wrong here.

The first consequence is that a 503 never gets the wait it asks for. The inner predicate does not match a 503, so the reply passes to the outer layer, whose delays are fixed by the backoff sequence. With "Retry-After: 30" on a 503, the first retry today goes out after a median of about one second. All three retries can be spent long before the server said it would be ready.

The second consequence is multiplication. Each outer attempt runs the whole inner layer again, with a fresh allowance of three inner retries. If the server answers 429, 429, 429 and then 503, and keeps repeating that pattern, each outer attempt costs four requests and there are four outer attempts. That makes sixteen requests for one call, sent to a server that is already asking for less traffic.

GetRetryAfterDuration has faults of its own. Its delta test is TotalSeconds>1, so "Retry-After: 1" fails the test and falls to the ten-second default, ten times longer than requested. A date in the past produces a zero or negative TimeSpan, which goes straight to the policy as the delay. Polly probably skips the wait for such a value, which would make the retries follow each other immediately.

I want one policy with one retry allowance, so that the kind of failure decides only how long to wait and never how many attempts remain. The result predicate therefore accepts 429 and a null response when the flag is on, next to the existing checks for 500 and above and for 408. The call is then limited to three retries whatever mixture of failures occurs, and the sequence above stops after four requests instead of sixteen.

The smaller alternative is to let the inner layer also match 503 when the header is present. That would honour the header but make the multiplication worse. A persistent 503 with Retry-After would use four inner attempts, then match the outer predicate and start again, so sixteen requests would become the normal result of a maintenance window. Sharing a counter between the two layers through the Polly context would fix that, but it is more machinery than simply having one layer.

With a single policy, the delay has to be chosen per outcome, so I use the WaitAndRetryAsync overload with a delay provider, which the 429 layer already uses. The provider receives the retry number and the outcome. It passes GetRetryAfterDuration the outcome together with the backoff delay for that retry, taken from the jitter sequence by position. The retry number starts at one, so the position is retryCount - 1.

Taking the delay by position has one side effect. ElementAt enumerates the sequence afresh on each retry, so the three delays of one call come from separate random draws instead of one connected run. Each position should still have the same median, so the delays still grow. I accept that for the opt-in mode. With the flag off, the policy still receives the sequence itself, exactly as now, so default callers keep their present timing.

The rules in GetRetryAfterDuration become simple. If the header is present, I take the time left until its date, or its delta, and use it when it is greater than zero. For "Retry-After: 1" on a 429 that gives one second where the present code gives ten. For "Retry-After: 30" on a 503 it gives thirty seconds where the present code gives roughly one.

Zero and past values need a decision. Following them literally would allow four requests with no pause between them, so they use the backoff delay instead. A 429 with "Retry-After: 0" therefore waits about a second before its first retry, where today it waits ten. A date five seconds in the past yields minus five seconds today and the same backoff delay afterwards. The server has said that retrying is fine, and the small random pause still spreads clients out.

When there is no header, the outcomes must be told apart. A 429 or a null response keeps the ten-second wait. A transport exception also has a null Result, so testing Result alone would wrongly give every connection failure ten seconds. I check Exception first, and any exception, 408 or 5xx without the header gets the backoff delay as before.

The order of the predicate matters for a null response. The 429 and null test must come first, because reading StatusCode on a null response throws. With the flag on, a null response is retried and, if it persists, is finally handed back, whereas today the outer layer's own StatusCode read would throw at that point. With the flag off, nothing changes for null. HttpClient should never return null anyway, so I treat this as a corner case.

The retry log also needs correcting, because server-chosen waits now reach it more often. It prints timeSpan.Seconds, which is only the seconds component, so a ninety-second wait is logged as 30 and a sixty-second wait as 0. Casting TotalSeconds to int gives 90 and 60, and leaves every wait under a minute printed as it is today. Both branches need the same message, so it moves into one small helper. One cost deserves attention: a 503 asking for an hour now really waits an hour per retry for callers who opted in, and it still has to be checked that the cancellation token interrupts that wait.

Tests should use a stub handler that counts requests. The key cases are the repeating 429, 429, 429, 503 pattern stopping at four requests, and a 503 with "Retry-After: 2" waiting at least two seconds. A 429 with "Retry-After: 1" should wait well under ten seconds, and a past date should still pause briefly. A connection failure with the flag on should use the backoff and not ten seconds, and a 429 with the flag off should come back after a single request.

@@ -6,17 +6,17 @@
  * attaches a Polly retry policy to that ApiClient. The request methods share one sequence: build
  * the RequestOptions, add the headers, path values and body, post, then pass the response through
  * ExceptionFactory, which may turn it into a thrown exception. The retry policy always retries on
- * transport failures and server errors, and it adds retries on 429 replies when
- * supportRetryAfterStatus is true.
+ * transport failures and server errors. When supportRetryAfterStatus is true, it also retries on
+ * 429 replies and waits as long as a Retry-After header asks, within the same three retries.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Polly;
-using Polly.Retry;
 using Polly.Contrib.WaitAndRetry;
 using Newtonsoft.Json;
 using LanvaRen.UEM.DesiredStateManagement.APIClient.Client;
@@ -397,93 +397,76 @@
         }
 
         /// <summary>
-        /// Builds the policy that ApiClient.AsyncRetryPolicy receives. Its outer layer covers
-        /// transport errors, server errors and timeouts. An inner layer for 429 replies is added
-        /// only when supportRetryAfterStatus is true.
+        /// Builds the policy that ApiClient.AsyncRetryPolicy receives. It covers transport errors,
+        /// server errors and timeouts. When supportRetryAfterStatus is true, the same policy also
+        /// covers 429 replies and follows the Retry-After header.
         /// </summary>
         private static AsyncPolicy<HttpResponseMessage> GetDefaultPolicy(ILogger logger, bool supportRetryAfterStatus=false)
         {
             // A TaskCanceledException is retried only when its own token was not cancelled, so an
             // HttpClient timeout is retried but a caller's cancellation is not. Status codes 500
-            // and above and 408 are retried; other 4xx replies are returned as they are.
+            // and above and 408 are retried, and so is 429 when supportRetryAfterStatus is true;
+            // other 4xx replies are returned as they are.
             // DecorrelatedJitterBackoffV2 gives three randomized delays that grow from a median of
             // about one second, so a call runs at most four times. Seeding from
             // Environment.TickCount makes instances created at different moments produce different
             // delays.
-            var timeoutPolicy = Policy.Handle<HttpRequestException>()
+            const int maxRetryCount = 3;
+            var retryBuilder = Policy.Handle<HttpRequestException>()
                 .OrInner<TaskCanceledException>(ex => !ex.CancellationToken.IsCancellationRequested)
-                .OrResult<HttpResponseMessage>(response => (int)response.StatusCode >= 500
+                .OrResult<HttpResponseMessage>(response => (supportRetryAfterStatus && (response == null || response.StatusCode == (HttpStatusCode)429))
+                                                          || (int)response.StatusCode >= 500
                                                           || response.StatusCode == HttpStatusCode.RequestTimeout)
-                .Or<Polly.Timeout.TimeoutRejectedException>()
-               .WaitAndRetryAsync(
-                    Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromSeconds(1), retryCount: 3, seed: Environment.TickCount),
-                    onRetryAsync: (result, timeSpan, retryCount, context) =>
-                    {
-                      // result.Result is null when the failure was an exception, so the status is
-                      // then logged as empty. timeSpan.Seconds is only the whole-seconds part of
-                      // the delay, so a 1.8-second wait is logged as 1.
-                      logger?.LogInformation("Request failed with {0}. Waiting {1} before retry. Retry count {2}", result.Result?.StatusCode, timeSpan.Seconds, retryCount);
-                      return Task.CompletedTask;
-                    }
-                );
-            // When enabled, the 429 policy sits inside the outer one. A 429 is retried up to three
-            // times in the inner layer, and if it persists it passes through the outer layer
-            // untouched, since 429 is not 500 or above. A 503 passes through the inner layer and
-            // makes the outer layer re-run it, so the worst case is 4 outer × 4 inner = 16
-            // attempts.
+                .Or<Polly.Timeout.TimeoutRejectedException>();
+            var backoffDelays = Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromSeconds(1), retryCount: maxRetryCount, seed: Environment.TickCount);
             if(supportRetryAfterStatus)
             {
-                // A null response is treated like a 429 and retried, and its delay falls back to
-                // the 10-second default in GetRetryAfterDuration.
-                AsyncRetryPolicy<HttpResponseMessage> retryAfterPolicy = Policy
-                        .HandleResult<HttpResponseMessage>(response => response == null || response.StatusCode == (HttpStatusCode)429)
-                            .WaitAndRetryAsync(
-                                3,
-                                (retryCount, response, context) => TimeSpan.FromSeconds(GetRetryAfterDuration(response).TotalSeconds),
-                                onRetryAsync: (result, timeSpan, retryCount, context) =>
-                                {
-                                    // This logs in the same format as the outer policy, so both
-                                    // kinds of retry appear alike in the logs.
-                                    logger?.LogInformation("Request failed with {0}. Waiting {1} before retry. Retry count {2}", result.Result?.StatusCode, timeSpan.Seconds, retryCount);
-                                    return Task.CompletedTask;
-                                }
-                            );
-                return timeoutPolicy.WrapAsync(retryAfterPolicy);
+                // All failures share one retry allowance, so a mix of 429 and 503 replies cannot
+                // multiply the attempts. retryCount starts at 1.
+                return retryBuilder.WaitAndRetryAsync(
+                    maxRetryCount,
+                    (retryCount, response, context) => GetRetryAfterDuration(response, backoffDelays.ElementAt(retryCount - 1)),
+                    onRetryAsync: (result, timeSpan, retryCount, context) => LogRetryAsync(logger, result, timeSpan, retryCount)
+                );
             }
-            return timeoutPolicy;
-        }
-
-        /// <summary>
-        /// Reads the delay from the Retry-After header of the handled response. A missing response,
-        /// missing header or too-short delta all fall back to 10 seconds.
-        /// </summary>
-        private static TimeSpan GetRetryAfterDuration(DelegateResult<HttpResponseMessage> response){
+            return retryBuilder.WaitAndRetryAsync(
+                backoffDelays,
+                onRetryAsync: (result, timeSpan, retryCount, context) => LogRetryAsync(logger, result, timeSpan, retryCount)
+            );
+        }
+
+        /// <summary>
+        /// Logs one retry. The status is empty when the failure was an exception, and the delay is
+        /// cut to whole seconds, so a 1.8-second wait is logged as 1 and a 90-second wait as 90.
+        /// </summary>
+        private static Task LogRetryAsync(ILogger logger, DelegateResult<HttpResponseMessage> result, TimeSpan timeSpan, int retryCount)
+        {
+            logger?.LogInformation("Request failed with {0}. Waiting {1} before retry. Retry count {2}", result.Result?.StatusCode, (int)timeSpan.TotalSeconds, retryCount);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the delay from the Retry-After header of the handled response. Without the header,
+        /// a 429 or null response waits 10 seconds and any other failure waits backoffDelay.
+        /// </summary>
+        private static TimeSpan GetRetryAfterDuration(DelegateResult<HttpResponseMessage> response, TimeSpan backoffDelay){
             TimeSpan ResponseTimeOut = TimeSpan.FromSeconds(10);
             // The null-conditional chain turns a null result, null response or missing headers
             // into a null header value, which then takes the default branch.
             var ResponseRetryAfter = response?.Result?.Headers?.RetryAfter;
             if(ResponseRetryAfter==null)
             {
-                return ResponseTimeOut;
+                // An exception also leaves Result null, so it is ruled out first.
+                bool useDefault = response?.Exception == null
+                    && (response?.Result == null || response.Result.StatusCode == (HttpStatusCode)429);
+                return useDefault ? ResponseTimeOut : backoffDelay;
             }
-            else if(ResponseRetryAfter.Date!=null)
-            {
-                // An absolute date gives the time left until that date measured from UTC now. The
-                // result is zero or negative when the date has already passed.
-                return ResponseRetryAfter.Date.Value-DateTime.UtcNow;
-            }
-            else if(ResponseRetryAfter.Delta.GetValueOrDefault(ResponseTimeOut).TotalSeconds>1)
-            {
-                // A delta above one second is used as sent: "Retry-After: 30" waits 30 seconds.
-                // "Retry-After: 1" or 0 fails the test and falls through to the 10-second default.
-                // When neither Date nor Delta is set, GetValueOrDefault yields 10 seconds, which
-                // passes the test and returns 10 seconds here.
-                return  ResponseRetryAfter.Delta.GetValueOrDefault(ResponseTimeOut);
-            }
-            else
-            {
-                return ResponseTimeOut;
-            }
+            TimeSpan requestedDelay = ResponseRetryAfter.Date!=null
+                ? ResponseRetryAfter.Date.Value-DateTime.UtcNow
+                : ResponseRetryAfter.Delta.GetValueOrDefault();
+            // A zero delta or a date that has already passed uses the backoff delay, so retries
+            // never follow each other without a pause.
+            return requestedDelay > TimeSpan.Zero ? requestedDelay : backoffDelay;
         }
     }
 }
